Creating a directory junction copes badly with places and targets that cannot work. If the folder at the junction's path was already there and linking fails, that folder is deleted, or the cleanup's own error hides the real one. Targets on network shares, targets longer than a junction can hold, and targets that are the junction itself or lie below it are tried anyway. Such requests should be refused with a clear I/O error before anything on disk changes. A failed attempt should only remove a folder it made itself and should report the original failure. Creation over an empty folder must keep working.

`Create` makes the target absolute, calls `Directory.CreateDirectory(path)`, and then writes the mount point data into that folder. If anything throws, the catch block deletes the folder and rethrows. That assumes the folder is always one that this call has just made. `Directory.CreateDirectory` does not promise that, because it returns quietly when the folder already exists. So the cleanup can act on something that belonged to the server or the player before the call.

Take `C:\srv2\maps` as the path, already there with one file in it. Today `CreateDirectory` does nothing, the system refuses to turn a folder with contents into a junction, and `Directory.Delete(path, false)` then throws its own `IOException` because the folder is not empty. The `Win32Exception` from the control call never comes out. No file is lost, but the error describes the cleanup, not the request. If the same folder is empty and the call fails for another reason, the folder vanishes although `Create` never made it.

I therefore need to know what was there before `CreateDirectory` runs. I ask `IsJunction(path)` first and combine it with `Directory.Exists(path)`, so a dangling junction counts as present whichever way `Directory.Exists` answers for it. An ordinary folder with entries is refused with an `IOException` that names it. That is the same exception type this case ends in today, so a caller that handles `IOException` keeps working, and the message finally states the cause.

I considered refusing any path that already exists, which would be simpler. It would also reject an empty folder, which is accepted today and which a caller may reasonably hand over after moving its contents away. A path that is already a junction stays accepted as well: the program's save folder code deletes an old junction before creating the new one, but I have no reason to impose that order here. For a junction I must skip the emptiness check, because listing it would list the files of the folder it points at.

The catch block gets the condition `!existed`, so it only runs when this call made the folder. When the folder was there before, the exception passes through and the folder or junction stays. Inside the block, a delete that fails with `IOException` or `UnauthorizedAccessException` is swallowed, and the bare `throw` afterwards still rethrows the outer exception. The price is that an empty folder may be left behind in that rare case, which is better than losing the reason for the failure.

The target has its own problems. `MountPointData` puts `\??\` in front of whatever absolute path it gets. For `D:\base\maps` that gives `\??\D:\base\maps`, which is right. For `\\nas\saves` it gives `\??\\\nas\saves`, which is no usable name, and a junction can only lead to a local volume in any case. Whether the system rejects that or stores a junction that never opens probably depends on the Windows version, so I do not want to rely on its answer. With the new check, that target raises an `IOException` and no folder appears at the path.

`Path.GetFullPath` on Windows leaves either a drive-letter path or something that starts with two backslashes. The second group holds shares and also the `\\?\` and `\\.\` device forms, and all of them get the same broken prefix today, so I refuse the group as a whole. I could strip `\\?\` from a drive path, but a later comparison between the stored target and the caller's spelling through `PathsMatch` would probably then report a mismatch. A drive letter mapped to a share is caught by asking `DriveInfo` for its type. A drive that is merely absent is not reported as a network drive, so it passes this check as it does now.

A junction to itself or to a folder below it can never be resolved, since opening the target leads back through the junction. Nothing in `Create` looks for this. `PathsMatch` covers the equal case, including a different letter case or a trailing separator. For the folder below I compare against the link path plus a separator, so that `C:\srv\maps2` is not mistaken for something inside `C:\srv\maps`.

Length is the last limit. Both names are stored, at two bytes a character, so a target of n characters needs 28 + 4n bytes in all, and the system takes at most 16384. A target of 4089 characters fits exactly, while 4090 needs 16388. Today the oversized buffer is sent anyway, and for a really long path the cast of `dataLength` to `ushort` would silently wrap. I throw `PathTooLongException`, which is itself an `IOException`, as soon as the size is known.

For that to help, the buffer has to be built before the folder is made. I move the `MountPointData` call ahead of `Directory.CreateDirectory`, which is safe because it depends only on the absolute target. The target checks come first, then the buffer, then the look at the existing folder. Every refusal therefore leaves the disk as it was. A target that does not exist yet is still allowed, because `IsJunction` treats dangling junctions as a normal state.

Tests should pin down that a folder with a file in it is refused with an `IOException` naming the path and keeps its file, and that an empty existing folder still becomes a junction. They should also check that `\\nas\saves`, the path itself and a subfolder of the path are refused without the path being created, and that a sibling such as `maps2` is accepted. For length, a 4090-character target should give `PathTooLongException`. The case where the native call fails on a pre-existing empty folder is harder to provoke; holding that folder open from the test probably does it, since the handle is requested with no sharing.

@@ -7,10 +7,13 @@
 /// <summary>
 /// NTFS directory junctions: a server's folder that stands for the first server's folder of the
 /// same name. A junction needs no privilege, unlike a symbolic link, and removing it leaves the
-/// folder it points at untouched.
+/// folder it points at untouched. It can only lead to a folder on a local drive.
 /// </summary>
 internal static class DirectoryJunction
 {
+    /// <summary>The most bytes the system accepts for one reparse point, header included.</summary>
+    private const int MaxReparseBufferSize = 16 * 1024;
+
     /// <summary>
     /// Whether the path is a linked folder (a junction), dangling or not. Directory.Exists does not
     /// report a dangling one, so the attributes of the entry itself are read.
@@ -54,11 +57,25 @@
 
     /// <summary>
     /// Makes an empty folder at <paramref name="path"/> and turns it into a junction to
-    /// <paramref name="target"/>. A folder that cannot take the junction is removed again.
+    /// <paramref name="target"/>. An empty folder that is already there is used as it is. A folder
+    /// made here that cannot take the junction is removed again; one that was there before stays.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The folder at the path has contents, or no junction there could lead to the target. Nothing
+    /// on disk has changed.
+    /// </exception>
     internal static void Create(string path, string target)
     {
         var absoluteTarget = Path.GetFullPath(target);
+        RequireLinkableTarget(path, absoluteTarget);
+        var buffer = MountPointData(absoluteTarget);
+        var linked = IsJunction(path);
+        var existed = linked || Directory.Exists(path);
+        // Listing a junction would list the folder it points at, so only a real folder is checked.
+        if (existed && !linked && Directory.GetFileSystemEntries(path).Length > 0)
+        {
+            throw new IOException("'" + path + "' is not empty, so it cannot become a directory junction.");
+        }
         Directory.CreateDirectory(path);
         try
         {
@@ -74,16 +91,22 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            var buffer = MountPointData(absoluteTarget);
             if (!NativeMethods.DeviceIoControl(handle, NativeMethods.FsctlSetReparsePoint, buffer, buffer.Length,
                     IntPtr.Zero, 0, out _, IntPtr.Zero))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
-        catch
+        catch when (!existed)
         {
-            Directory.Delete(path, false);
+            try
+            {
+                Directory.Delete(path, false);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // An empty folder stays behind; the failure that led here is the one to report.
+            }
             throw;
         }
     }
@@ -98,6 +121,10 @@
         var print = Encoding.Unicode.GetBytes(target);
         var pathBytes = substitute.Length + 2 + print.Length + 2;
         var dataLength = 8 + pathBytes;
+        if (8 + dataLength > MaxReparseBufferSize)
+        {
+            throw new PathTooLongException("'" + target + "' is too long for a directory junction.");
+        }
         var buffer = new byte[8 + dataLength];
         BitConverter.TryWriteBytes(buffer.AsSpan(0), NativeMethods.IoReparseTagMountPoint);
         BitConverter.TryWriteBytes(buffer.AsSpan(4), (ushort)dataLength);
@@ -109,4 +136,24 @@
         print.CopyTo(buffer, 16 + substitute.Length + 2);
         return buffer;
     }
+
+    /// <summary>
+    /// Refuses an absolute target that a junction at the path could never lead to: one that is not
+    /// on a local drive, the junction itself, or a folder below it.
+    /// </summary>
+    private static void RequireLinkableTarget(string path, string target)
+    {
+        // A full path starts with a drive letter or with \\ (a share or a device path).
+        if (target.StartsWith(@"\\", StringComparison.Ordinal)
+            || new DriveInfo(target).DriveType == DriveType.Network)
+        {
+            throw new IOException(
+                "A directory junction needs a target on a local drive letter, not '" + target + "'.");
+        }
+        var below = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+        if (PathsMatch(path, target) || target.StartsWith(below, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("The directory junction '" + path + "' cannot point at itself or below itself.");
+        }
+    }
 }
